Ticking, unticking and binding rows in the category selector does far more work than the result needs. Binding compares every row with every checked id. Ticking a parent or clearing a category pushes rows back into the grid even when their tick already has the wanted value, and each id prefix test uses culture rules although the ids are plain codes. With a large tree and many checked categories, this cost grows quickly. Make these paths cheaper, with ids compared character by character, while the same rows end up ticked and the same ids stay recorded as checked.

Three paths matter here: doBindHistoryData, the loop that ticks descendants when a parent is checked, and CancelSon, which clears ancestors and descendants when a box is unchecked. doBindHistoryData is attached to the grid's BeforeDataBind event, so it runs whenever the grid binds data. The other two probably run on every checkbox change that reaches them. All three go through rows one at a time, so any waste inside a row is multiplied by the size of the tree.

In doBindHistoryData the waste is the nested loop. For each bound row it enumerates all of dic and asks whether the row's lanvatotypeid starts with each key. It does not stop on a match, so a row under two checked ids gets selected set to true twice. With 200 checked ids and 500 rows that is 100000 prefix tests, most of them against unrelated branches.

The question is really whether some prefix of this row's id is a key of dic, and a dictionary answers that directly. I only need to know which prefix lengths are worth trying, so I collect the distinct key lengths once before the row loop. For each row I then cut the id to each of those lengths and look it up. Keys of the same tree level share a length, so the list stays about as long as the tree is deep. If the 200 keys have two lengths, the 500 rows cost at most 1000 lookups.

Take dic holding AAAAA, AAAAABBBBB and CCCCC, and a row AAAAABBBBBDDDDD. Today the row is tested against all three keys, matches two and is set twice. With the lengths 5 and 10, whichever is tried first gives a prefix that is in dic, so the row is set once and the loop breaks. A row CCCCD fails at length 5, is too short for length 10 and stays untouched, as today. The length check has to come before Substring, otherwise a short top-level id would throw.

I could step through the id five characters at a time, since the comment on CancelSon describes the parent prefix as the id without its last five characters. I prefer to take the lengths from the keys themselves. That makes no assumption about the width of a level, and it gives the right answer even if some ids do not follow the pattern.

The other two paths share a different cost. Both set selected and call ModifyRowData for every matching row, whatever the row held before. That call hands the row back to the grid and is probably the most expensive step in the loop. A small helper that returns when the row already has the wanted value, and otherwise writes it and calls ModifyRowData with the same arguments, serves both. It reads the value from the object that GetRowData returned, not from the event's data, so if the grid's own row still differs from what the user clicked, it is still written.

CancelSon shows the gain. Suppose AAAAABBBBB has just been unchecked and its own row already reads false. AAAAA and AAAAABBBBBCCCCC are ticked, AAAAABBBBBEEEEE is not, AAAAADDDDD is ticked and FFFFF is unrelated. The present lines call ModifyRowData for four rows: the ancestor, the row itself and both descendants. With the helper only AAAAA and AAAAABBBBBCCCCC are pushed. AAAAADDDDD is still added to dic if it is missing, and FFFFF is left alone.

The conditions in CancelSon can also be put in a cheaper order. After the ancestor test, the code tries the sibling prefix before it looks at the length, then falls into a nested test for descendants. I branch on length instead: a longer id can only be a descendant, an id of equal length can only be a sibling, and a shorter one needs nothing more. The outcomes are the same. The guard before removing a descendant's id also goes, because Remove on a missing key does nothing.

The prefix tests I touch become ordinal. StartsWith with a single string argument follows the current culture, which is slower and has the wrong meaning for codes. For ids made of ordinary letters and digits I expect the same answers. In principle they could differ for characters that a culture ignores or combines, and there the exact comparison is the one that agrees with dic, whose keys are already matched exactly. One further difference is that a row with no selected value is no longer given an explicit false; GetValue<bool> presumably reads such a row as false anyway.

Tests should pin down the results first: which rows are ticked after binding with nested and unrelated keys in dic, including a row shorter than the longest key, and what dic holds after the unchecking example above. After that, with a grid that can count calls, they should check that ModifyRowData is reached only for rows whose tick changes. What still has to be checked by hand is that the grid does not rely on ModifyRowData being called for an unchanged row, for instance to redraw it.

@@ -293,13 +293,24 @@
                 return;
             var binddata = (sender as Galbenia.Windows.Controls.DataGrid).DataSource;
             string arr;
+            // Only prefixes as long as some checked id can match, so each row needs one lookup in
+            // dic per distinct key length instead of a comparison with every key.
+            List<int> lengths = new List<int>();
+            foreach (string key in dic.Keys)
+            {
+                if (!lengths.Contains(key.Length))
+                    lengths.Add(key.Length);
+            }
             foreach (IHashObject ihash in binddata)
             {
                 arr = ihash.GetValue<string>("lanvatotypeid");
-                foreach (KeyValuePair<string, string> kvp in dic)
-                {
-                    if (arr.StartsWith(kvp.Key))
+                foreach (int length in lengths)
+                {
+                    if (arr.Length >= length && dic.ContainsKey(arr.Substring(0, length)))
+                    {
                         ihash["selected"] = true;
+                        break;
+                    }
 
                 }
             }
@@ -375,10 +386,9 @@
                 {
                     IHashObject ihash = Form.grid.GetRowData(i);
                     string str1 = ihash.GetValue<string>("lanvatotypeid");
-                    if (str1.StartsWith(str))
+                    if (str1.StartsWith(str, StringComparison.Ordinal))
                     {
-                        ihash["selected"] = ifcheck;
-                        Form.grid.ModifyRowData(i, ihash, true);
+                        SetRowSelected(i, ihash, ifcheck);
                     }
                     else
                     {
@@ -387,6 +397,18 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Sets selected on a grid row and hands the row back to the grid, but only when the value
+        /// really changes.
+        /// </summary>
+        private void SetRowSelected(int rowIndex, IHashObject row, bool ifcheck)
+        {
+            if (row.GetValue<bool>("selected") == ifcheck)
+                return;
+            row["selected"] = ifcheck;
+            Form.grid.ModifyRowData(rowIndex, row, true);
         }
 
         /// <summary>
@@ -407,32 +429,26 @@
             {
                 IHashObject ihash = Form.grid.GetRowData(i);
                 string sontypeid= ihash.GetValue<string>("lanvatotypeid");
-                if (parentdatatypeid.StartsWith(sontypeid))
-                {
-                    ihash["selected"] = false;
-                    Form.grid.ModifyRowData(i, ihash, true);
+                if (parentdatatypeid.StartsWith(sontypeid, StringComparison.Ordinal))
+                {
+                    SetRowSelected(i, ihash, false);
                     if (dic.ContainsKey(sontypeid))
                         dic.Remove(sontypeid);
                     continue;
                 }
-                if (!(sontypeid.StartsWith(typeidremovelast) && sontypeid.Length == parentdatatypeid.Length))
-                {
-                    if (sontypeid.StartsWith(parentdatatypeid) && sontypeid.Length > parentdatatypeid.Length)
+                // A longer id can only be a descendant and one of equal length only a sibling.
+                if (sontypeid.Length > parentdatatypeid.Length)
+                {
+                    if (sontypeid.StartsWith(parentdatatypeid, StringComparison.Ordinal))
                     {
-                        ihash["selected"] = false;
-                        Form.grid.ModifyRowData(i, ihash, true);
-                        if (ihash.GetValue<bool>("selected") || dic.ContainsKey(sontypeid))
-                            dic.Remove(sontypeid);
+                        SetRowSelected(i, ihash, false);
+                        dic.Remove(sontypeid);
                     }
-                    else
-                        continue;
-                }
-                else
+                }
+                else if (sontypeid.Length == parentdatatypeid.Length && sontypeid.StartsWith(typeidremovelast, StringComparison.Ordinal))
                 {
                     if (ihash.GetValue<bool>("selected") && !dic.ContainsKey(sontypeid))
                         dic.Add(sontypeid, ihash.GetValue<string>("lanvatofullname"));
-                    else
-                        continue;
                 }
             }
         }
